Loading saved time rows throws away what is already in the content before it knows whether the saved state can be read. If a row name, a data value or a long-sensor flag is malformed, the load throws and the user is left with the old rows gone and only part of the new ones in place. A load should be all or nothing: state that cannot be read must still throw, but leave the current rows and long-sensor flags as they were. Loading a null state must still empty the content, and readable state must load as it does today.

The setter of SerializedState starts by calling Clear and ClearLongSensorIndicators on the current TimeRows, and only then looks at value. Everything that can go wrong with the saved state comes after that point: the check that it is an object, the lookup of the row array, the conversion of each element and the reading of the correction flags. By the time any of these throws, the previous content is already gone, and nothing in the setter puts it back.

It is worse than plain loss, because the row loop adds each row to the live object as soon as that row has been read. A failure in a later row therefore leaves the earlier ones behind. The result is neither the old measurement nor the saved one, but a prefix of the saved one that looks like ordinary data. The long-sensor flags behave the same way: they are set one at a time while they are being read.

Take a content holding three rows and a state whose row array is [[0, 120, 135], ["L", 110, 125]]. Under the present lines the three rows are cleared, then the first saved row goes in as a regular row with data 0, 120, 135. The second begins with a string, so it goes to ParseBlindSensorName, and the comment there says a bare "L" throws FormatException. The caller gets the exception, and the content now holds exactly one row, with all its long-sensor flags cleared.

With the new order the same state is read into a local list first. The first row lands in loadedRows, the second throws the same FormatException from the same parser, and the setter is left before Clear is ever reached. The list is dropped, the three original rows are still there and so are their flags. The caller sees the same error as before; only the state of the content afterwards differs.

The cause is simply that reading and applying are interleaved, so the remedy is to separate them. The setter collects the rows and the booleans into two lists, and once both are complete it clears the live object and fills it. The order of the applying calls stays what it is for a successful load today: clear the rows, clear the flags, add the rows in saved order, then set the flags from sensor 0 upwards.

An obvious alternative is to keep the present order, take a snapshot of the rows up front and restore it in a catch block. I do not like that. Each Clear and Add probably raises a change notification that drives a recomputation, so a failed load would publish results for the partial rows and then again for the restored ones. It would also need a faithful copy of the flags. Reading first means a failed read touches nothing, so there is nothing to restore.

Another option is to build a fresh TimeRows and assign it to the input. That looks atomic, but other parts of the class probably hold on to the existing object, through event subscriptions and through the row infos built over it. Swapping it would mean rewiring all of those. Keeping the same object and changing its contents in place is the smaller and safer step.

Decoding one row is most of the setter's length, and it has no need of the live rows at all. I move it to a static ReadRow that takes the saved array and returns a TimeRows.Row. Being static, it cannot reach the content by accident, which is precisely the property the load now depends on. The setter then reads as what it is: read the rows, read the flags, replace.

Inside the decoder I can also drop some bookkeeping. Today two nullable locals and the local function IsBlindRow exist mainly to answer whether the first element is a marker, and then an if/else picks the array size and the shift. A single dataStart, 0 by default and 1 when the first element is a boolean or a string, answers that directly: the data length is row.Count minus dataStart and element i comes from i plus dataStart.

The row kinds have to come out exactly as before, since old saved states rely on them. For ["B3", 100, 0, 140] the present code replaces the B with L, gets index 2 and reads the data 100, 0, 140; the new code sets dataStart to 1, takes the same index from the same parser and reads the same three numbers. An empty array matches no marker in either version and yields a row with no data and a null index.

The boolean marker needs the most care. [false, 100, 0] skips the first element but stays a regular row, because only a true marker triggers the index computation. In the new code dataStart becomes 1 for either boolean, while isMarkedBlind carries the value, so false still gives data 100, 0 and a null index. For true, GetExpectedBlindHitIndex is called with a probe row at index 0, the data length and 30, as now, and a result of -1 still falls back to 0.

Null keeps its meaning without a special branch. Both lists stay empty, the setter goes straight to the clearing calls, and the content ends up with no rows and no flags. A value that is not an object now fails the Ensure check while the old content is intact, and the same holds for a missing row array if that lookup throws, as it probably does. A correction entry that cannot be read as a boolean also stops the load before any row is replaced.

One limit remains. If Add or SetIsLongSensor itself refuses a value, for instance a flag index beyond the sensors it supports, that happens during the replacing step and can still leave partial content. Whether those calls throw at all has to be checked in TimeRows. I leave that alone, because the promise here concerns state that cannot be read, and guarding it would mean copying that class's limits into this one. The comments that describe the clearing as the first step, and the summary at the top, have to say what is now true.

A test should start from a content with a few rows and at least one long-sensor flag, assign a state whose second row is named "L", and expect FormatException with rows and flags unchanged. A second case should break a correction flag after good rows and check the same, and ideally that RowsChanged does not fire. Beside those I want a null load that empties the content, and one load mixing an integer-first row, a "B3" row, a false row and a true row, to pin the decoding.

@@ -4,7 +4,8 @@
  * data input, and a private TimeRowInfos built over them tracks per-sensor good-row counts. Once
  * data links are connected, any change to project options, sensor layout or A updates the regular
  * sensor count, then recomputes every output. If any precondition fails, all three outputs are set
- * to null rather than left stale.
+ * to null rather than left stale. Loading reads the whole saved state before replacing any row, so
+ * state that cannot be read leaves the current rows in place.
  */
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.ArborSonic3D.Utils.Collections;
@@ -288,10 +289,10 @@
 			}
 			set
 			{
-				// Rows and long-sensor flags are cleared first, so a null value leaves the content
-				// empty.
-				TimeRows.Value.Clear();
-				TimeRows.Value.ClearLongSensorIndicators();
+				// Everything is read into these lists first, so state that cannot be read throws
+				// while the current content is still intact. A null value leaves both lists empty.
+				List<TimeRows.Row> loadedRows = new List<TimeRows.Row>();
+				List<bool> loadedLongSensors = new List<bool>();
 				if (value != null)
 				{
 					Ensure.IsTrue(value.IsObject, nameof(value.IsObject));
@@ -300,63 +301,7 @@
 					SettingArrayOfArrays rows = state.GetArrayOfArrays(SettingNames.TimeRows);
 					for (int i = 0; i != rows.Count; i++)
 					{
-						SettingArrayOfValues row = rows.GetArrayOfValues(i);
-						bool? blindTimeRowIndicator = null;
-						int? blindSensorTimeRowIndex = null;
-
-						bool IsBlindRow() => blindTimeRowIndicator != null || blindSensorTimeRowIndex != null;
-
-						if (row.Count > 0)
-						{
-							// The first element decides the row kind. A boolean or string marks a
-							// blind row and is skipped as data; any other type is read as a data
-							// value. A boolean false still skips the first element, but leaves the
-							// index null, so the row is added as a regular row.
-							switch (row[0].ValueType)
-							{
-							case SettingValueType.Boolean:
-								blindTimeRowIndicator = row[0].ReadBoolean();
-								break;
-							case SettingValueType.String:
-								{
-									string blindSensorName = row[0].ReadString();
-									// Names starting with 'B' are read the same as 'L', so "B3"
-									// parses to index 2.
-									blindSensorName = blindSensorName?.Replace('B', 'L');
-									blindSensorTimeRowIndex = ParseBlindSensorName(blindSensorName);
-									break;
-								}
-							}
-						}
-
-						int[] rowData;
-						int rowData_shift;
-						if (IsBlindRow())
-						{
-							rowData = new int[row.Count - 1];
-							rowData_shift = 1;
-						}
-						else
-						{
-							rowData = new int[row.Count];
-							rowData_shift = 0;
-						}
-						for (int j = 0; j < rowData.Length; j++)
-						{
-							rowData[j] = row[j + rowData_shift].ReadInt32();
-						}
-
-						// For rows marked only with true, the blind hit index is computed from the
-						// data; a result of -1 falls back to index 0.
-						if (blindTimeRowIndicator != null && blindTimeRowIndicator.Value)
-						{
-							TimeRows.Row r = new TimeRows.Row(rowData, 0);
-							int regularSensorCount = rowData.Length;
-							int index = BlindSensors.GetExpectedBlindHitIndex(r, regularSensorCount, 30);
-							blindSensorTimeRowIndex = index != -1 ? index : 0;
-						}
-
-						TimeRows.Value.Add(new TimeRows.Row(rowData, blindSensorTimeRowIndex));
+						loadedRows.Add(ReadRow(rows.GetArrayOfValues(i)));
 					}
 
 					// CorrectionValue is not read back; flags are restored one per stored boolean,
@@ -365,20 +310,76 @@
 					{
 						for (int i = 0; i < corrections.Count; i++)
 						{
-							TimeRows.Value.SetIsLongSensor(i, corrections[i].ReadBoolean());
+							loadedLongSensors.Add(corrections[i].ReadBoolean());
 						}
 					}
+				}
+
+				// The whole state has been read; only now is the current content replaced.
+				TimeRows.Value.Clear();
+				TimeRows.Value.ClearLongSensorIndicators();
+				foreach (TimeRows.Row row in loadedRows)
+				{
+					TimeRows.Value.Add(row);
+				}
+				for (int i = 0; i < loadedLongSensors.Count; i++)
+				{
+					TimeRows.Value.SetIsLongSensor(i, loadedLongSensors[i]);
 				}
 			}
 		}
 
 		private static string ToBlindSensorName(int blindSensorTimeRowIndex) =>
 			"L" + (blindSensorTimeRowIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Decodes one saved row. The first element decides the row kind: a boolean or string is a
+		/// marker and is skipped as data, any other type is read as a data value. A boolean false
+		/// is skipped too, but leaves the index null, so the row is a regular row.
+		/// </summary>
+		private static TimeRows.Row ReadRow(SettingArrayOfValues row)
+		{
+			bool isMarkedBlind = false;
+			int? blindHitIndex = null;
+			int dataStart = 0;
+			if (row.Count > 0)
+			{
+				switch (row[0].ValueType)
+				{
+				case SettingValueType.Boolean:
+					isMarkedBlind = row[0].ReadBoolean();
+					dataStart = 1;
+					break;
+				case SettingValueType.String:
+					// Names starting with 'B' are read the same as 'L', so "B3" parses to index 2.
+					blindHitIndex = ParseBlindSensorName(row[0].ReadString()?.Replace('B', 'L'));
+					dataStart = 1;
+					break;
+				}
+			}
+
+			int[] rowData = new int[row.Count - dataStart];
+			for (int i = 0; i < rowData.Length; i++)
+			{
+				rowData[i] = row[i + dataStart].ReadInt32();
+			}
+
+			// For rows marked only with true, the blind hit index is computed from the data; a
+			// result of -1 falls back to index 0.
+			if (isMarkedBlind)
+			{
+				int index = BlindSensors.GetExpectedBlindHitIndex(new TimeRows.Row(rowData, 0), rowData.Length, 30);
+				blindHitIndex = index != -1 ? index : 0;
+			}
+
+			return new TimeRows.Row(rowData, blindHitIndex);
+		}
 
 		/// <summary>
 		/// The prefix is matched case-insensitively after trimming, and the digits must be a plain
 		/// unsigned integer because of NumberStyles.None. For example, " l4 " gives 3, while "L-1",
-		/// "L" or an empty string throws FormatException.
+		/// "L" or an empty string throws FormatException, which ends a load before any current row
+		/// is replaced.
 		/// </summary>
 		private static int ParseBlindSensorName(string blindSensorName)
 		{
